The property window draws markers at the four corners and the center of the bound object, but only the center one can be dragged. The corners look like resize handles and do nothing, so changing a size means typing numbers. Dragging a corner should resize the object on both axes, respect the minimum and maximum width and height already set on it, and keep the width and height controls current during the drag. On drop the markers should settle on the object's real bounds. Center dragging keeps working, and a drag in one window must not affect another window's markers.

The window draws five markers around the bound object, and all five come out of the same creation loop with the same size and alpha. Only the one at index 4 gets drag listeners and `enableDD(true)`. The other four sit exactly on the corners, where anyone expects to grab and resize, and they ignore the attempt. Since the window exists to edit size as well as offsets, a corner drag that changes the size is the natural missing half of what the center marker already does for position.

The obstacle is the way a drag is tracked. `dragActivated` is a single bool, and `drawVisibleBounds` uses it to leave the center out of `rubberPosition`. The update loop runs over that list, so during a drag it repositions squares 0 to 3 and leaves square 4 alone. That works only because the center happens to be last. If corner 2 were dragged under the same scheme, the loop would put it back on the object's bounds on every update and fight the pointer.

So I need to know which marker is held, not just that one is. I replace the bool with an index, `myDraggedMarker`, where -1 means none. `rubberPosition` then always receives all five points, and the update loop skips the held index. The center case keeps its present effect, since index 4 is skipped while it is dragged, and any corner gets the same treatment without a special rule.

Always adding the center also closes a hole in the present lines. If the markers have to be created while `dragActivated` is true, only four positions exist, only four squares are made, and the following access to `myRubberSquares[4]` throws an `ArgumentOutOfRangeException`. With five positions on every pass, the list is complete whenever it is built, so the listener loop can run over whatever was created and never reach past the end.

The flag is also static, so a drag in one window changes what every other window draws. With a bool that merely freezes the other window's center for a while. With an index it would freeze some corner of an unrelated object, which makes even less sense. I make the state an instance field. I also reset it in `destroyVisiableBounds`, because once the markers are gone none of them can be held, and a leftover index would keep one marker of the next set from following the object.

For the size itself I see two options. One is to measure from the dragged corner to the opposite corner. That assumes the box from `calculateMaxAABB` is the same size as the window width and height, which is probably true for simple objects but not something I want to depend on. It also feeds back on itself: if the layout shifts the opposite corner after a resize, the next drag event measures against a different point and the size can run away.

The other option is to remember where the drag started. On start I store the marker's position and the object's window width and height, and each drag event computes the starting size plus the marker's displacement. Nothing in that sum depends on earlier events of the same drag, so returning the marker to its starting point gives the starting size back. It does assume that one unit of marker movement equals one unit of window size, which probably holds because the markers are placed by adding the bounds directly to a position.

The displacement has to be signed per corner. The order is bottom-left, top-left, top-right, bottom-right, so indices 0 and 1 are on the left and grow the width when they move in negative x, while 0 and 3 are on the bottom and grow the height when they move in negative y. I read the marker's `transform.position` after `moveTo(p)` instead of using `p` directly, because `onSquareDragged` both moves to `p` and adds it to offsets, which leaves its exact meaning open. The position read back is comparable to the stored one either way.

Take an object at (10, 5) whose bounds run from (-2, -1) to (2, 1), with a window size of 4 by 2. Corner 2 is at (12, 6). Under the present lines, pulling that corner to (15, 7) does nothing, since it has no listeners. Under the new lines the displacement is (3, 1) and the requested size is 7 by 3. Pulling corner 0 from (8, 4) to (6, 3) gives a displacement of (-2, -1), which the signs turn into 6 by 3.

Limits matter, because a drag makes it very easy to overshoot. The width and height controls already clamp through the delegate in `initResizeSpinControl`: the maximum is checked first, then the minimum. I move that rule into `clampToCalcVar` and let both the delegate and the corner drag call it, so typing and dragging cannot drift apart. With a minimum of 50 and a maximum of 200, a width of 120 dragged outward by 100 asks for 220 and gets 200, the same answer as typing 220. Typed values come out exactly as they do now.

Without a minimum, a corner can be pulled across the opposite side. With a width of 4 and corner 2 moved by -5 in x, the result is -1, and a zero or negative size makes no sense for a drag. I skip that axis, so the object keeps the last positive width until the pointer comes back. I also skip an axis whose size has not changed, so a purely horizontal drag does not write a height the user never touched. Typing a width and typing a height are separate actions, and this keeps dragging close to that.

After applying the size, the root has to be laid out and the two size controls refreshed. The class already has `updateSizeSpinControls` for that purpose, taking the object and the root parent, so the corner drag calls it instead of repeating the steps. It should show the size the object really ends up with, which matters when a layout such as `SameWidthAs` dictates the width and overrides the request. In that case the drag probably has no lasting effect, just as a typed width would not.

On drop I keep what the center does today: clear the drag state first, then call `BindObject` with the same object and root. Clearing first matters, because `BindObject` redraws the bounds, and by then the released marker must no longer be skipped if it is to land on the real corner. That settles the cases where marker and object disagree, such as a clamped size or an object that its layout keeps centered and that therefore grows on both sides. Markers are still created once and keep their listeners, and the window factory's habit of calling `destroyVisiableBounds` before `BindObject` still yields a fresh set.

A test should drag each of the four corners by a known amount and check the sign on both axes, since swapping two indices is the easiest mistake here. It should also check that a drag past a maximum stops at that maximum, that crossing the opposite side leaves a positive size, and that a horizontal drag leaves the height alone. One more case should drag the center and confirm that the offsets still change while the size does not. Finally, a drag in one window should leave all five markers of a second window following their own object.

@@ -3,9 +3,10 @@
  * markers around its bounds. BindObject is the entry point. It stores the object and root parent,
  * loads the current values into the spin controls, and wires delegates that write edits back to
  * the object's CalcVars or to the parent's layouts; each edit relayouts the root parent. On every
- * update the markers are redrawn at the object's bounds, and dragging the center marker shifts the
- * layout offsets and then rebinds. The save button writes the root parent's layouts and parts back
- * to its JSON file and reloads it from the registry.
+ * update the markers are redrawn at the object's bounds. Dragging the center marker shifts the
+ * layout offsets, dragging a corner marker resizes the object, and both rebind on drop. The save
+ * button writes the root parent's layouts and parts back to its JSON file and reloads it from the
+ * registry.
  */
 using ni.ui.alignment;
 
@@ -42,20 +43,25 @@
     private NISpinControlNew myYSizeOffsetSpinControl;
     private ButtonControl mySaveButton;
     /// <summary>
-    /// Reused each frame for the marker positions: four corners, then the center at index 4 when no
-    /// drag is active.
+    /// Reused each frame for the marker positions: four corners, then the center at index 4.
     /// </summary>
     private readonly ItemList<Vector3> rubberPosition = new ItemList<Vector3>(8);
     BaseObject myBaseObject;
     BaseObject myRootParent;
-    /// <summary>
-    /// Static, so one drag flag is shared by every PropertyWindow instance. It is set while the
-    /// center marker is dragged.
-    /// </summary>
-    static bool dragActivated = false;
+    const int CenterMarker = 4;
+    const int NoMarker = -1;
+    /// <summary>
+    /// Index of the marker being dragged in this window, or NoMarker.
+    /// </summary>
+    int myDraggedMarker = NoMarker;
+    /// <summary>
+    /// Marker position and object size at drag start; a corner drag is measured against them.
+    /// </summary>
+    Vector3 myDragStartPosition;
+    Vector2 myDragStartSize;
     /// <summary>
     /// Created on the first draw and repositioned afterwards. Index i matches index i of
-    /// rubberPosition, and index 4 is the draggable center marker.
+    /// rubberPosition: 0 to 3 are the resizing corners and 4 is the center marker.
     /// </summary>
     readonly List<MeshAnimator> myRubberSquares = new List<MeshAnimator>();
 
@@ -115,6 +121,7 @@
         }
 
         myRubberSquares.Clear();
+        myDraggedMarker = NoMarker;
     }
     
     /// <summary>
@@ -135,26 +142,21 @@
         float centerX = position.x + bounds.center.x;
         float centerY = position.y + bounds.center.y;
 
-        // Order is bottom-left, top-left, top-right, bottom-right, then center; the center's index
-        // 4 is what gets the drag listeners below.
+        // Order is bottom-left, top-left, top-right, bottom-right, then center; onCornerDragged
+        // relies on it to tell which sides a corner belongs to.
         rubberPosition.clear();
 
         rubberPosition.add(new Vector3(minX, minY, 0));
         rubberPosition.add(new Vector3(minX, maxY, 0));
         rubberPosition.add(new Vector3(maxX, maxY, 0));
         rubberPosition.add(new Vector3(maxX, minY, 0));
-        // While dragging, the center is left out, so the update loop below moves only the four
-        // corners and does not pull the dragged marker back.
-        if (!dragActivated)
-        {
-            rubberPosition.add(new Vector3(centerX, centerY, 0));
-        }
-        // The loop runs over rubberPosition, so during a drag only squares 0 to 3 are
-        // repositioned.
+        rubberPosition.add(new Vector3(centerX, centerY, 0));
+        // The dragged marker is skipped, so it is not pulled back from under the pointer.
         if (myRubberSquares.Count > 0)
         {
             for (int i = 0; i < rubberPosition.GetCount(); i++)
             {
+                if (i == myDraggedMarker) continue;
                 myRubberSquares[i].transform.position = rubberPosition.get(i);
             }
         }
@@ -171,18 +173,27 @@
                 square.name = "rubber square";
                 square.transform.position = rubberPosition.get(i);
             }
-                // Drag start sets the shared flag. On drop the flag is cleared and BindObject runs
-                // again, which refreshes the spin controls with the offsets changed by the drag.
-                myRubberSquares[4].setDDListeners(() =>
-                    {
-                        dragActivated = true;
-                    }, onSquareDragged,
+            // On drop the drag state is cleared first and BindObject runs again, which refreshes
+            // the spin controls and puts the dropped marker back on the object's bounds.
+            for (int i = 0; i < myRubberSquares.Count; i++)
+            {
+                int index = i;
+                myRubberSquares[i].setDDListeners(() =>
+                    {
+                        startMarkerDrag(index);
+                    },
+                    (p, marker) =>
+                    {
+                        if (index == CenterMarker) onSquareDragged(p, marker);
+                        else onCornerDragged(index, p, marker);
+                    },
                     () =>
                     {
-                        dragActivated = false;
+                        myDraggedMarker = NoMarker;
                         BindObject(myBaseObject, myRootParent);
                     });
-            myRubberSquares[4].enableDD(true);
+                myRubberSquares[i].enableDD(true);
+            }
         }
     }
 
@@ -197,6 +208,43 @@
        layout.OffsetX += p.x;
        layout.OffsetY += p.y;
         myBaseObject.moveTo(p);
+    }
+
+    private void startMarkerDrag(int index)
+    {
+        myDraggedMarker = index;
+        myDragStartPosition = myRubberSquares[index].transform.position;
+        myDragStartSize = new Vector2(myBaseObject.getWindowWidth(), myBaseObject.getWindowHeight());
+    }
+
+    /// <summary>
+    /// Resizes the bound object by the distance the corner has moved since drag start. Example:
+    /// size 4x2 with the top-right corner moved by (3,1) gives 7x3.
+    /// </summary>
+    private void onCornerDragged(int index, Vector3 p, BaseObject marker)
+    {
+        marker.moveTo(p);
+        var moved = marker.transform.position - myDragStartPosition;
+        // Corners 0 and 1 are on the left side, corners 0 and 3 on the bottom side.
+        float directionX = index < 2 ? -1 : 1;
+        float directionY = index == 0 || index == 3 ? -1 : 1;
+        var alignmentHolder = myBaseObject.getAlignmentHolder();
+        float width = clampToCalcVar(myDragStartSize.x + directionX * moved.x, alignmentHolder.getWidthCalcVar());
+        float height = clampToCalcVar(myDragStartSize.y + directionY * moved.y, alignmentHolder.getHeightCalcVar());
+
+        // An axis dragged past the opposite side keeps its last size, and an unchanged axis is
+        // not written.
+        if (width > 0 && !NIMathUtils.equal(width, myBaseObject.getWindowWidth()))
+        {
+            myBaseObject.setWindowWidth(width);
+        }
+
+        if (height > 0 && !NIMathUtils.equal(height, myBaseObject.getWindowHeight()))
+        {
+            myBaseObject.setWindowHeight(height);
+        }
+
+        updateSizeSpinControls(myBaseObject, myRootParent);
     }
 
     /// <summary>
@@ -362,38 +410,20 @@
 
     /// <summary>
     /// Clamps to max first, then to min. Example with min 50 and max 200: 250 gives 200, 30 gives
-    /// 50, 120 stays 120.
-    /// </summary>
+    /// 50, 120 stays 120. Used for typed sizes and for corner drags.
+    /// </summary>
+    private static float clampToCalcVar(float value, CalcVar calcVar)
+    {
+        if (calcVar.hasMaxValue() && calcVar.getMaxValue() < value) return calcVar.getMaxValue();
+
+        if (calcVar.hasMinValue() && calcVar.getMinValue() > value) return calcVar.getMinValue();
+
+        return value;
+    }
+
     private static void initResizeSpinControl(NISpinControlNew control, CalcVar calcVar)
     {
-        control.setOnValueUpdateDelegate(temp =>
-        {
-            float newWidth = temp;
-            bool hasMaxValue = calcVar.hasMaxValue();
-            bool hasMinValue = calcVar.hasMinValue();
-
-            if (hasMaxValue)
-            {
-                float maxWidth = calcVar.getMaxValue();
-
-                if (maxWidth < newWidth)
-                {
-                    return maxWidth;
-                }
-            }
-
-            if (hasMinValue)
-            {
-                float minWidth = calcVar.getMinValue();
-
-                if (minWidth > newWidth)
-                {
-                    return minWidth;
-                }
-            }
-
-            return newWidth;
-        });
+        control.setOnValueUpdateDelegate(temp => clampToCalcVar(temp, calcVar));
     }
 
     private void initSpinControl(BaseObject baseObject, BaseObject rootParent, NISpinControlNew spinControl,
